When the player comes back to Amanda's view in LEVEL_01, the camera shakes, the surveillance HUD disappears, the map view is highlighted and the view is locked. Nothing in the scripted view events ever ends this: the player is invited to open the map but is held in Amanda's view without a HUD. The scare should last only a few seconds. After about four seconds the shaking should stop, the surveillance HUD should come back and the player should be free to change views again. The Xeno's timed exit from the Lab must keep its present two-second delay.

The sequence for coming back to Amanda's view ends on two settings that have no counterpart. The `SetMenuViewDisabledAction` on `back` gets `Disabled = true` for the surveillance menu, and the `SetGameViewLocked` next to it gets `SetLocked = true`. The header comment describes the same end state: look turned to the monitor, camera shaking, map highlighted, HUD hidden, view locked. It names no way out. That is awkward because highlighting the map invites the player to go there, while the lock presumably keeps them from doing it.

What is missing is a second, delayed event that undoes the temporary parts. The Lab sequence already has the right model. `leaves` carries a `DelayTimer` with its own `Triggerable`, and the `sighted` listener starts that timer through a `SetDelayTimerAction` set to `TimerStates.Started`. The return to Amanda's view can use the same arrangement: the `back` object starts a timer, and the timer's object carries the actions that release the player.

The release has to live on its own object rather than on `back`. A `Triggerable` probably runs the actions that sit beside it, so putting the opposite `SetGameViewLocked` on `back` would lock and unlock in the same moment. A coroutine would also work, but it would be the only piece of this scene not built from listeners, timers and actions. Ending the scare on a player input is another option, but that needs an event whose behaviour I would have to establish first. A fixed delay is simple and predictable.

With a second timer, the setup on `leaves` and the three lines on `sighted` would be written out twice. I move them into two small helpers, `ViewEventTimer`, which builds the object with its timer and trigger, and `StartViewEventTimer`, which makes another object's trigger start it. The helper creates components in the order the Lab code uses now: the object, then the `DelayTimer` through `Guid`, then the `Triggerable` through `Guid`. If `Guid` depends on creation order, which I have not confirmed, the existing Lab objects still come out the same. The new object is created after everything on `back`, so within this method it comes last.

The release event, `AmandaCalmsDown`, undoes three things: it sets `shaker.Shake` to false, sets `Disabled` to false for the surveillance menu, and sets `SetLocked` to false. If `ScreenShaker` already ends its shake by itself, setting it to false is probably harmless. I leave the map highlight alone, because it is the hint for where to go next and only becomes useful once the lock is gone. I leave Amanda's look target alone as well, since the request is about the shaking, the HUD and the lock.

Take a player who returns to Amanda's view at second 0. Under the present lines the menu is set disabled and the view is set locked, and at second 10 these events have still done nothing to change either. Under the new lines the same two settings happen at second 0 and the timer starts with a delay of 4. At about second 4 the shake goes off, the menu is set to not disabled and the lock is set to false, so at second 10 the player has the HUD and can open the map.

For the Lab, take a sighting at second 0. Today the timer has `Delay = 2f`, and when it fires the Xeno moves to x 0, z 36. Afterwards the delay passed to the helper is `2f` and the `XenoTo` call has the same place name and coordinates, so the exit happens at the same time and to the same spot. The object is still called `XenoLeavesLab` and still sits at the origin under `logic`, so a lookup by that name keeps working.

The case I want to check is a second return to Amanda's view after the first release. The listener may well fire again and lock again, and the release then depends on a `DelayTimer` that has already run accepting another `Started`. If it does not, the second lock would last, which is no worse than the first one today but would need a follow-up. Leaving in the middle of the four seconds should not come up through normal play, since the lock is on for exactly that time.

A test should enter Amanda's view and check that the lock is on and the HUD hidden shortly before four seconds, and that the lock is off, the HUD shown and the shake ended shortly after. It should then return a second time and expect the same. A separate check should pin the Xeno's exit at two seconds after the sighting. `Level.cs` calls `AddViewParts(logic)`, and that signature stays as it is. The header comment needs its last sentence extended, because it would otherwise still describe a lock without an end.

@@ -2,7 +2,8 @@
 // (the room's detector and the camera's view see it); once sighted it leaves the Lab again after a while, and losing sight of
 // it disables the Lab camera, highlights the Corridor camera and switches to the map.
 // Coming back to Amanda's view turns her look to her portable monitor, shakes her camera, highlights the map view, hides the
-// surveillance HUD and locks the view.
+// surveillance HUD and locks the view. A few seconds later the shaking stops, the HUD shows again and the view is unlocked,
+// so that the player can go to the highlighted map.
 using TalvaTix;
 using TalvaTix.UI;
 using UnityEngine;
@@ -22,16 +23,11 @@
             GameObject enters = MonitorListener(logic, "XenoEntersLab", labCamera, MonitorEventArgs.EventType.MonitorSelected);
             XenoTo(enters, "InLabView", 31f, 1f);
 
-            GameObject leaves = Obj("XenoLeavesLab", logic, 0f, 0f, 0f);
-            DelayTimer timer = Guid(leaves.AddComponent<DelayTimer>());
-            timer.Delay = 2f;
-            timer.NotifyTriggerable = Guid(leaves.AddComponent<Triggerable>());
-            XenoTo(leaves, "OutOfLab", 0f, 36f);
+            DelayTimer leaves = ViewEventTimer(logic, "XenoLeavesLab", 2f);
+            XenoTo(leaves.gameObject, "OutOfLab", 0f, 36f);
 
             GameObject sighted = MonitorListener(logic, "XenoSightedInLab", labCamera, MonitorEventArgs.EventType.SightedAlien);
-            SetDelayTimerAction start = sighted.AddComponent<SetDelayTimerAction>();
-            start.DelayedTrigger = timer;
-            start.SetTimer = SetDelayTimerAction.TimerStates.Started;
+            StartViewEventTimer(sighted, leaves);
 
             GameObject lost = MonitorListener(logic, "XenoLostInLab", labCamera, MonitorEventArgs.EventType.LostSightOfAlien);
             SetMonitorCameraDisabledAction disable = lost.AddComponent<SetMonitorCameraDisabledAction>();
@@ -61,6 +57,26 @@
             hud.TargetMenu = MendelTools.UIManager.SurveilanceMenu;
             hud.Disabled = true;
             back.AddComponent<SetGameViewLocked>().SetLocked = true;
+
+            // The scare wears off: its own object, so that these actions run on the timer's trigger and not on the return itself.
+            DelayTimer calm = ViewEventTimer(logic, "AmandaCalmsDown", 4f);
+            GameObject calmsDown = calm.gameObject;
+            calmsDown.AddComponent<UnityEventAction>().Calls.AddListener(() => shaker.Shake = false);
+            SetMenuViewDisabledAction hudBack = calmsDown.AddComponent<SetMenuViewDisabledAction>();
+            hudBack.TargetMenu = MendelTools.UIManager.SurveilanceMenu;
+            hudBack.Disabled = false;
+            calmsDown.AddComponent<SetGameViewLocked>().SetLocked = false;
+            StartViewEventTimer(back, calm);
+        }
+
+        // A new object whose trigger is set off by its timer, the given delay after the timer is started.
+        static DelayTimer ViewEventTimer(Transform logic, string name, float delay)
+        {
+            GameObject go = Obj(name, logic, 0f, 0f, 0f);
+            DelayTimer timer = Guid(go.AddComponent<DelayTimer>());
+            timer.Delay = delay;
+            timer.NotifyTriggerable = Guid(go.AddComponent<Triggerable>());
+            return timer;
         }
 
         static void XenoTo(GameObject go, string place, float x, float z)
@@ -68,6 +84,14 @@
             SetActorPositionAction move = go.AddComponent<SetActorPositionAction>();
             move.TargetActor = GameObject.Find("Xenomorph").GetComponent<ActorController>();
             move.TargetPosition = Obj(place, go.transform, x, 0f, z).AddComponent<Waypoint>();
+        }
+
+        // Lets the object's trigger start the timer.
+        static void StartViewEventTimer(GameObject go, DelayTimer timer)
+        {
+            SetDelayTimerAction start = go.AddComponent<SetDelayTimerAction>();
+            start.DelayedTrigger = timer;
+            start.SetTimer = SetDelayTimerAction.TimerStates.Started;
         }
 
         static GameObject MonitorListener(Transform logic, string name, MonitorCamera camera, MonitorEventArgs.EventType required)
